The browse properties of an Arduino library node give its name and source directory, but not which headers the library provides. Someone deciding whether a sketch needs the library, or whether to remove its #include<> statements, has to open the directory and look. The node's properties should also list the header files found directly in that directory, and a missing or unreadable directory must not cause an error.

The browse object hands out plain strings about the library: SourceDirectory comes from Extension?.a?.SourceDirectory and LibraryName from Extension?.a?.Name. Neither says what a sketch can include. That gap matters because SetLoading, as the header comment describes it, asks for confirmation before passing the source directory to UpdateIncludes. The user is deciding about headers while the node only offers a folder path.

I add a read-only HeaderFiles string to BrowseObjectImpl, built from the existing SourceDirectory property, so it follows the same route to the library. Listing the names in the confirmation question is the other obvious place, but that makes a long prompt for large libraries and helps only at the moment of removal. It would also suggest that my list is exactly what UpdateIncludes acts on, which I would have to check first. A property is informative at any time and leaves that flow alone. I return one comma-separated string rather than an array because it sits beside other string properties and probably reads better in a property view.

Take a source directory holding Servo.h, ServoTimers.h, Servo.cpp and a utility folder with more headers. Today the node yields the path and the name, and nothing about the headers. With the new property, HeaderFiles gives "Servo.h, ServoTimers.h": the .cpp file fails the extension check, and the utility folder is not entered because EnumerateFiles without a search option stays at the top level. I keep it that way on purpose, since the top-level headers are normally the ones a sketch includes by bare name, and nested ones are usually internal. If the directory holds only Servo.cpp, the result is an empty string.

Null is kept for the case where the list cannot be determined. A null or empty SourceDirectory returns null before the disk is touched. A directory that was deleted raises DirectoryNotFoundException, which is an IOException, and a folder without read permission raises UnauthorizedAccessException; both end up as null too. I catch only those two kinds, so an unrelated fault still surfaces. Extensions are lowered before the comparison, so SERVO.H counts, and the accepted set is .h, .hh, .hpp and .hxx. Sorting ignores case, because the file system promises no particular order and the text should not change between refreshes.

The list is read from disk on every access, in line with how the header comment describes the other values, so a header added while the project is open appears at the next read. The cost is one directory listing per read, which I accept for a single folder. The header comment enumerates what BrowseObjectImpl exposes, so it has to mention the headers as well. A test should pin down the mixed directory above, an upper-case extension, a directory without headers giving an empty string, and a nonexistent directory giving null.

@@ -2,11 +2,13 @@
  * Shows one Arduino library as a project tree node and lets the user act on it. The constructor
  * loads the node from its LibraryItem and attaches LibraryItemCommands, which routes the
  * Properties command to the build context's library editor. BrowseObjectImpl exposes the library's
- * name, source directory and whether it has an archive file, reading each through the node's item
- * on every access. SetLoading asks the user to confirm before passing the library's source
- * directory to UpdateIncludes.
+ * name, source directory, top-level header files and whether it has an archive file, reading each
+ * through the node's item on every access. SetLoading asks the user to confirm before passing the
+ * library's source directory to UpdateIncludes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using static VisualGDB.ExternalProjectSubsystems.Embedded.Arduino.ArduinoCodeModel;
 
 class LibraryItemNode : ProjectItemNode2, IBrowsable {
@@ -96,6 +98,31 @@
         public string SourceDirectory {
             get { return Extension?.a?.SourceDirectory; }
         }
+        static readonly string[] _HeaderExtensions = { ".h", ".hh", ".hpp", ".hxx" };
+
+        /// <summary>
+        /// Sorted, comma-separated names of the headers directly inside SourceDirectory. Empty when
+        /// there are none, null when the directory is unknown, missing or cannot be read.
+        /// </summary>
+        public string HeaderFiles {
+            get {
+                string directory = SourceDirectory;
+                if (string.IsNullOrEmpty(directory))
+                    return null;
+                List<string> headers = new List<string>();
+                try {
+                    foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles()) {
+                        if (Array.IndexOf(_HeaderExtensions, file.Extension.ToLowerInvariant()) >= 0)
+                            headers.Add(file.Name);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    return null;
+                }
+                headers.Sort(StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", headers);
+            }
+        }
         public string LibraryName {
             get { return Extension?.a?.Name; }
         }
